The micro geometry design space search makes several decisions without leaving any record. It picks a default strategy on construction, throws away existing searches whenever a strategy is selected, and spreads AXQT to every mesh of a new candidate when only some source meshes have it. Someone asking why results vanished or why a mesh is being optimised has nothing to look at.

Please make these decisions visible through standard .NET tracing, under the source name MicroGeometryDesignSpaceSearch so that support can switch it on. It should be silent by default, and search behaviour must stay as it is.

Three things happen silently here. The constructor assigns the first entry of JEU.Instance to RMRT. The setters of IYV and PYV both call DURT(null) and then store the selected item as DesignSpaceSearchStrategy. BYV works out whether any mesh of the base design has AXQT and gives that single answer to every mesh of the new design. The last two are deliberate, as the comments say, but none of the three leaves a trace at run time, so the only way to learn what happened is to attach a debugger at the right moment.

The setters are the most costly case. Neither compares the new selection with the current one, so choosing the strategy that is already active also clears the searches. With strategy A active and A selected again, the present lines run DURT(null) and store A once more, and nobody can tell afterwards why the searches are gone. With the new lines the same calls run in the same order, but two Information events surround them: one says that the searches of 'A' are being cleared before a selection from the load case or duty cycle list, and the other says that the strategy changed from 'A' to 'A'. That repeated name is exactly the clue a support person needs.

I want two events rather than one because the clearing comes before the cast to ZDN. If value.SelectedItem turns out to be something else, the cast throws after the searches have already been cleared. A single message at the end would never be written in that case. With the first event in place, a clearing event without a matching change event shows that the selection failed halfway. I keep the cast after DURT(null) on purpose: moving it up would be tidier, but it would change what state survives a failure, and this work is about visibility only.

Since both setters contain the same two statements, I put them and their events in one private method, ChangeStrategy, which takes the name of the list as an argument. Writing the trace calls twice would invite the two properties to drift apart, and the comment about never mixing strategies belongs next to the shared DURT(null) call. The list name matters because both properties write the same strategy, so the strategy alone does not say which of them was used.

The mesh case is subtler. Take a source with three meshes of which one has AXQT. Today Any returns true and all three meshes of the new design get the flag, without a word. Under the new lines the flags come out the same, and an Information event says that 1 of 3 source meshes have AXQT set and that it will be set on every mesh of the new candidate. With 0 of 3 or 3 of 3 nothing is being widened, so the event drops to Verbose; a design with no meshes gives 0 of 0, also Verbose. I take the counts before the loop assigns anything, so they describe the source even if the two designs turn out to share mesh objects.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level set to Off, so nothing is written until someone configures it. Plain Trace.WriteLine would be shorter, but it would send text to every installation's listeners and offer no level to filter on. I see no logging facility in use in these lines, so the platform's own is the safest choice. The source name becomes something people put in configuration, so it should stay stable from now on.

Cost deserves a thought in BYV, because a search probably asks for many candidates. The counting walks JTGT twice, so it sits behind a check on the switch and is skipped when Information is not enabled. The other events need no such guard: their arguments are already at hand, and formatting is left to the listeners. The strategies are passed as objects, so their text depends on ToString; whether that gives a readable name for each strategy type still has to be checked. A missing previous strategy simply shows as empty quotes.

In the constructor I hold the first entry in a local, so that the event does not need to read RMRT back. If JEU.Instance is empty, First still throws InvalidOperationException as it does now, and no event is written. NDU builds this class with new DEU(this), and that call is unaffected because the signature is the same.

A test should attach a listener to the source, raise its level and select a strategy through each property, expecting the clearing event before the change event with the right list name, including when the same strategy is chosen again. Another should build candidates from sources with none, some and all meshes flagged, and check both the event level and that the resulting flags match today's. A last one should confirm that nothing is emitted at the default level.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CALLEMEX.UtilityGUI.Databases;
 using CALLEMEX.Utility;
@@ -18,7 +19,55 @@
         /// Constructor
         /// </summary>
         /// <param name="analysis">Analysis</param>
-        public DEU(NDU analysis) : base(analysis) => RMRT = JEU.Instance.First();
+        public DEU(NDU analysis) : base(analysis)
+        {
+            var defaultStrategy = JEU.Instance.First();
+            RMRT = defaultStrategy;
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 1, "Default strategy is '{0}'.", defaultStrategy);
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // Silent by default; the level and the listeners are configured under this name.
+        private static readonly TraceSource SearchTrace = new TraceSource("MicroGeometryDesignSpaceSearch");
+
+        /// <summary>
+        /// Clears the existing searches, sets the selected strategy and traces both steps.
+        /// </summary>
+        /// <param name="value">Database with the newly selected strategy</param>
+        /// <param name="listName">Name of the strategy list that the selection came from</param>
+        private void ChangeStrategy(DatabaseWithSelectedItem value, string listName)
+        {
+            var previous = DesignSpaceSearchStrategy;
+            SearchTrace.TraceEvent(TraceEventType.Information, 2,
+                "Clearing the searches of strategy '{0}' before a selection from the {1} list.", previous, listName);
+
+            // The existing searches are cleared before the strategy changes, so results never
+            // mix strategies.
+            DURT(null);
+            var selected = (ZDN)value.SelectedItem;
+            DesignSpaceSearchStrategy = selected;
+            SearchTrace.TraceEvent(TraceEventType.Information, 3,
+                "Strategy changed from '{0}' to '{1}' ({2} list).", previous, selected, listName);
+        }
+
+        /// <summary>
+        /// Traces how the AXQT flags of the source meshes carry over to a new candidate.
+        /// </summary>
+        /// <param name="design">Source design</param>
+        private static void TraceMeshOptimisation(NDU design)
+        {
+            // The meshes are counted only when the result can be traced.
+            if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            var total = design.JTGT.Count();
+            var flagged = design.JTGT.Count(mesh => mesh.AXQT);
+            var isMixed = flagged > 0 && flagged < total;
+            SearchTrace.TraceEvent(isMixed ? TraceEventType.Information : TraceEventType.Verbose, 4,
+                "{0} of {1} source meshes have AXQT set; it will be {2} on every mesh of the new candidate.",
+                flagged, total, flagged > 0 ? "set" : "cleared");
+        }
         #endregion
         
         /// <summary>
@@ -37,10 +86,7 @@
             get { return new DatabaseWithSelectedItem(JEU.Instance, DesignSpaceSearchStrategy); }
             set
             {
-                // The existing searches are cleared before the strategy changes, so results never
-                // mix strategies.
-                DURT(null);
-                DesignSpaceSearchStrategy = (ZDN)value.SelectedItem;
+                ChangeStrategy(value, "load case");
             }
         }
 
@@ -53,8 +99,7 @@
             get { return new DatabaseWithSelectedItem(MEU.Instance, DesignSpaceSearchStrategy); }
             set
             {
-                DURT(null);
-                DesignSpaceSearchStrategy = (ZDN)value.SelectedItem;
+                ChangeStrategy(value, "duty cycle");
             }
         }
 
@@ -69,6 +114,7 @@
             // again below.
             var newDesign = new NDU(design.IKL, design.DDGT, false);
             var hasAllMeshOptimisation = design.JTGT.Any(mesh => mesh.AXQT);
+            TraceMeshOptimisation(design);
 
             foreach (var setMesh in newDesign.JTGT)
             {
